Every MatchIt level today is spelled out by hand in one long switch. Ten nearly identical blocks differ only in a few row types, counts and thresholds, so tuning a level means scrolling through boilerplate, and nothing checks that a row count stays within the four animal slots. A difficulty below 1 matches no case. On the first load this leaves no level at all and the game crashes while building the pieces. On later loads it silently keeps the previous level, while the reported difficulty is the raw value.

Levels should be declared as compact data, checked once, and never rewritten during a round. Difficulties below 1 should load level 1, and the reported difficulty should then be 1.

The level configuration lives in `SetLevelData`, a switch over `_difficulty` with one case per level from 1 to 10. Each case builds a fresh `List<RowData>` and two or three `RowData` entries, then wraps them in a `LevelData`. The cases are almost copies of one another. Every level uses 10 for MinPlays and 7 for MinSuccess. MaxMoves is 1 for the first two levels and 2 after that. Only the row types and counts really vary. The useful information is about thirty numbers, buried in more than a hundred lines of construction code. A maintainer adjusting the curve has to read every case to see the progression.

The switch also has a real hole at the lower end. Values above `MAX_DIFFICULTY` are clamped, but values below 1 fall through without touching `_levelData`. The doc comment admits this. What follows matters. `Initialize` calls `SetLevelData` and then `GeneratePieces` right away, and `GeneratePieces` calls `GetRowsCount`, which reads `_levelData.RowsData.Count`. If the very first `MiniGameParams.Difficulty` is 0, `_levelData` is still null and `Initialize` throws a NullReferenceException. If an earlier level was loaded, the stale level is reused, while `_difficulty`, and so `GetDifficulty`, reports 0. The same happens in `Reset` if the stored per-user difficulty were ever below 1.

A second awkwardness is that `_levelData` serves two roles. It is the level definition, and `PieceSelected` also uses it as round state. After every pick, `PieceSelected` rebuilds a whole new `LevelData` with each row's count replaced by `_pieces[i].Count`, so that `GetPiecesCountFor` reports what is left. The thresholds are copied across unchanged, and the definition is restored only when `Reset` calls `SetLevelData` again. This works, but a definition that gets rebuilt mid-round cannot be shared or kept in a table. Keeping it as a table is exactly what I want.

My plan is a static table, `_levelTable`, with one `LevelData` per difficulty. It is built once in `Initialize` next to the animal index table, and it mirrors how `InitAnimalIndexTable` already declares its data. The table is an array indexed by `difficulty - MIN_DIFFICULTY`. A small `CreateLevel(minPlays, maxMoves, minSuccess, params RowData[] rows)` helper keeps each level to a few readable lines. `SetLevelData` then shrinks to clamping plus a lookup.

I considered moving the constant 10 and 7 into shared constants and passing only MaxMoves. I decided against it. Keeping all three thresholds per level costs two numbers per entry and lets a single level be tuned later without changing the helper's shape. The comment above the table still says that every level currently needs 10 plays and 7 wins, which preserves the note the switch carried.

The clamp gains a lower bound. I add a `MIN_DIFFICULTY` constant of 1 next to `MAX_DIFFICULTY`. `SetLevelData` raises anything below it to 1, so every call ends with a real level in `_levelData` and the index into the table is always in range. This is the one caller-visible change. `GetDifficulty` now reports 1 where it used to report 0 or a negative number, and those inputs now load level 1 instead of crashing or keeping the old level. Inputs from 1 to 10, and anything above 10, behave exactly as before.

With shared table entries, `PieceSelected` must stop rebuilding `_levelData`. Otherwise it would still only swap the reference and never mutate the entry, but it would be pointless churn. I move the remaining-count question to where the answer actually lives. `GetPiecesCountFor` returns `_pieces[rowIndex].Count`, and the rebuild loop in `PieceSelected` goes away. The old code set each row's count to `_pieces[i].Count` anyway, so the value callers see after a pick is the same.

Before any pick, the counts still match the table. `GeneratePieces` builds every row with `GenerateRow(_levelData.RowsData[i].Count)`, and `GenerateRow` returns exactly `countNeeded` entries whenever the count is between 1 and `MAX_PIECES`. `GetPiecesTypeFor` and `GetRowsCount` keep reading `_levelData`, and since the number and types of rows never changed during a round, they give the same answers.

`Reset` needs no edits. It reads `_levelData.MaxMoves`, `MinPlays` and `MinSuccess` before reloading. Those values used to be copied forward unchanged by `PieceSelected`, and now they come straight from the table entry, so the values are identical. Its doc comment still holds: it counts the play and the win, compares the totals to the thresholds, reloads from the stored difficulty, picks the new pair, then builds the rows. `SetValidPair`, which the started command calls, is untouched.

`GenerateRow` documents that `countNeeded` must be in 1..`MAX_PIECES`. With more than that, it would index past the pool of `MAX_PIECES - 1` other indices and throw. Nothing enforced this for the hand-written cases. Now that the levels are data, I add `ValidateLevelTable`, run once after the table is built. It reports with `Debug.LogError` if the table length differs from `MAX_DIFFICULTY - MIN_DIFFICULTY + 1`, and for any row whose count is outside 1..`MAX_PIECES`. I use `Debug.LogError` because that is how the file already reports bad indices in `CheckPieceIndex`. It only logs and does not throw, matching that convention. The current table passes.

The table is built when `_levelTable` is null, in its own check next to the animal table's flag. So a second `Initialize` does not rebuild it, and `SetLevelData` can rely on it, because both `Initialize` and `Reset` run only after the first `Initialize`. The statics are shared between instances, as they already are for `_animalIndexData`. The entries are never written after construction, so sharing is safe.

A concrete case: `Initialize` runs with Difficulty 0 on a fresh start. Today the switch matches nothing, `_levelData` stays null, and `GeneratePieces` dies on `GetRowsCount`. With the table, 0 is raised to 1 and level 1 is loaded with a Head row of 4 and a Body row of 2. `GetDifficulty` returns 1 and two rows are built. A second case: difficulty 5 loads Head 4, Body 3 and Food 2, and the player removes one wrong piece from the Body row. Today `PieceSelected` rebuilds `_levelData` so that `GetPiecesCountFor(1)` is 2. With the change, `_pieces[1]` holds two entries, so it also returns 2, and the table entry for level 5 still says 3 for the next round.

A test should pin down a few things. First, that each difficulty from 1 to 10 yields the same row types, row counts and thresholds as the old switch, entry by entry. Second, that 0 and negative values load level 1 and report 1, and that 11 loads level 10. Third, that after a wrong pick and after a correct pick, `GetPiecesCountFor` equals the number of pieces left, with 1 after a correct pick. Fourth, that after `Reset` the counts are back to the table values. Finally, a table with a row count of 5 should trigger the validation error.

@@ -42,6 +42,7 @@
             }
         }
 
+        private const int MIN_DIFFICULTY = 1;
         private const int MAX_DIFFICULTY = 10;
         /// <summary>
         /// The number of animal slots per area. Every row count and every table array depends on
@@ -52,6 +53,11 @@
         private static Area _area;
         private static List<List<int>> _pieces;
         private static LevelData _levelData;
+        /// <summary>
+        /// One entry per difficulty, MIN_DIFFICULTY at index 0 up to MAX_DIFFICULTY. Entries are
+        /// shared and never modified; the pieces left in a round live only in _pieces.
+        /// </summary>
+        private static LevelData[] _levelTable;
         public static int _validPairIndex;
 
         private static Dictionary<Area, int[]> _animalIndexData;
@@ -66,14 +72,19 @@
         private static List<int> _savedRandomAnimals = new List<int>();
 
         /// <summary>
-        /// Statics are shared by every instance. The animal table is built once, on the first
-        /// Initialize.
+        /// Statics are shared by every instance. The animal and level tables are built once, on
+        /// the first Initialize.
         /// </summary>
         void IMinigameMatchItModel.Initialize(object data)
         {
             if (!_animalIndexDataInitialized)
             {
                 InitAnimalIndexTable();
+            }
+
+            if (_levelTable == null)
+            {
+                InitLevelTable();
             }
             
             _currentUser = UsersModel.GetCurrentUser();
@@ -107,17 +118,8 @@
                 _movesCount++;
             }
             
-            // Rebuilds the row counts from _pieces so GetPiecesCountFor matches what is left in
-            // each row. Thresholds are copied unchanged. Reset restores the full level through
-            // SetLevelData.
-            var newLevelRowsData = new List<RowData>();
-            for(int i = 0; i < _levelData.RowsData.Count; i++)
-            {
-                var newRowData = new RowData(_levelData.RowsData[i].Type, _pieces[i].Count);
-                newLevelRowsData.Add(newRowData);
-            }
-            
-            _levelData = new LevelData(newLevelRowsData, _levelData.MinPlays, _levelData.MaxMoves, _levelData.MinSuccess);
+            // GetPiecesCountFor reads what is left straight from _pieces, so the shared level
+            // definition is never rewritten during a round.
         }
         
         /// <summary>
@@ -171,9 +173,13 @@
             return area.ToString() + animalName;
         }
         
+        /// <summary>
+        /// The number of pieces still in the row. It starts at the level's row count and shrinks
+        /// as pieces are selected.
+        /// </summary>
         public static int GetPiecesCountFor(int rowIndex)
         {
-            return _levelData.RowsData[rowIndex].Count;
+            return _pieces[rowIndex].Count;
         }
         
         public static int GetPieceIndexAt(int row, int index)
@@ -244,8 +250,8 @@
         }
         
         /// <summary>
-        /// Values above MAX_DIFFICULTY are clamped to it. Values below 1 match no case and leave
-        /// _levelData as it was, which is null before any level has been set.
+        /// Values are clamped to MIN_DIFFICULTY..MAX_DIFFICULTY, so every call leaves a level in
+        /// _levelData and _difficulty holds the level actually loaded.
         /// </summary>
         private void SetLevelData(int difficulty)
         {
@@ -253,105 +259,13 @@
             {
                 difficulty = MAX_DIFFICULTY;
             }
+            else if(difficulty < MIN_DIFFICULTY)
+            {
+                difficulty = MIN_DIFFICULTY;
+            }
             _difficulty = difficulty;
-            
-            switch(_difficulty)
-            {
-                case 1:
-                    var rowsData = new List<RowData>();
-                    var type1 = new RowData(PieceType.Head, 4);
-                    var type2 = new RowData(PieceType.Body, 2);
-                    rowsData.Add(type1);
-                    rowsData.Add(type2);
-                    // Arguments are rows, MinPlays, MaxMoves and MinSuccess. Every level needs 10
-                    // plays and 7 wins to advance.
-                    _levelData = new LevelData(rowsData, 10, 1, 7);
-                    break;
-                case 2:
-                    rowsData = new List<RowData>();
-                    type1 = new RowData(PieceType.Head, 4);
-                    type2 = new RowData(PieceType.Body, 3);
-                    rowsData.Add(type1);
-                    rowsData.Add(type2);
-                    _levelData = new LevelData(rowsData, 10, 1, 7);
-                    break;
-                case 3:
-                    rowsData = new List<RowData>();
-                    type1 = new RowData(PieceType.Head, 4);
-                    type2 = new RowData(PieceType.Place, 2);
-                    rowsData.Add(type1);
-                    rowsData.Add(type2);
-                    _levelData = new LevelData(rowsData, 10, 2, 7);
-                    break;
-                case 4:
-                    rowsData = new List<RowData>();
-                    type1 = new RowData(PieceType.Head, 4);
-                    type2 = new RowData(PieceType.Place, 3);
-                    rowsData.Add(type1);
-                    rowsData.Add(type2);
-                    _levelData = new LevelData(rowsData, 10, 2, 7);
-                    break;
-                case 5:
-                    rowsData = new List<RowData>();
-                    type1 = new RowData(PieceType.Head, 4);
-                    type2 = new RowData(PieceType.Body, 3);
-                    var type3 = new RowData(PieceType.Food, 2);
-                    rowsData.Add(type1);
-                    rowsData.Add(type2);
-                    rowsData.Add(type3);
-                    _levelData = new LevelData(rowsData, 10, 2, 7);
-                    break;
-                case 6:
-                    rowsData = new List<RowData>();
-                    type1 = new RowData(PieceType.Head, 4);
-                    type2 = new RowData(PieceType.Body, 3);
-                    type3 = new RowData(PieceType.Food, 3);
-                    rowsData.Add(type1);
-                    rowsData.Add(type2);
-                    rowsData.Add(type3);
-                    _levelData = new LevelData(rowsData, 10, 2, 7);
-                    break;
-                case 7:
-                    rowsData = new List<RowData>();
-                    type1 = new RowData(PieceType.Head, 4);
-                    type2 = new RowData(PieceType.Body, 3);
-                    type3 = new RowData(PieceType.Place, 2);
-                    rowsData.Add(type1);
-                    rowsData.Add(type2);
-                    rowsData.Add(type3);
-                    _levelData = new LevelData(rowsData, 10, 2, 7);
-                    break;
-                case 8:
-                    rowsData = new List<RowData>();
-                    type1 = new RowData(PieceType.Head, 4);
-                    type2 = new RowData(PieceType.Body, 4);
-                    type3 = new RowData(PieceType.Place, 3);
-                    rowsData.Add(type1);
-                    rowsData.Add(type2);
-                    rowsData.Add(type3);
-                    _levelData = new LevelData(rowsData, 10, 2, 7);
-                    break;
-                case 9:
-                    rowsData = new List<RowData>();
-                    type1 = new RowData(PieceType.Head, 4);
-                    type2 = new RowData(PieceType.Place, 4);
-                    type3 = new RowData(PieceType.Food, 3);
-                    rowsData.Add(type1);
-                    rowsData.Add(type2);
-                    rowsData.Add(type3);
-                    _levelData = new LevelData(rowsData, 10, 2, 7);
-                    break;
-                case 10:
-                    rowsData = new List<RowData>();
-                    type1 = new RowData(PieceType.Head, 4);
-                    type2 = new RowData(PieceType.Place, 4);
-                    type3 = new RowData(PieceType.Food, 4);
-                    rowsData.Add(type1);
-                    rowsData.Add(type2);
-                    rowsData.Add(type3);
-                    _levelData = new LevelData(rowsData, 10, 2, 7);
-                    break;
-            }
+
+            _levelData = _levelTable[_difficulty - MIN_DIFFICULTY];
         }
 
         private void GeneratePieces()
@@ -433,5 +347,96 @@
 
             _animalIndexDataInitialized = true;
         }
+
+        /// <summary>
+        /// One entry per difficulty, in order from MIN_DIFFICULTY. Arguments are MinPlays,
+        /// MaxMoves and MinSuccess, then the rows. Every level needs 10 plays and 7 wins to
+        /// advance. Row counts must stay within 1..MAX_PIECES, which GenerateRow relies on.
+        /// </summary>
+        private static void InitLevelTable()
+        {
+            _levelTable = new LevelData[]
+            {
+                // 1
+                CreateLevel(10, 1, 7,
+                    new RowData(PieceType.Head, 4),
+                    new RowData(PieceType.Body, 2)),
+                // 2
+                CreateLevel(10, 1, 7,
+                    new RowData(PieceType.Head, 4),
+                    new RowData(PieceType.Body, 3)),
+                // 3
+                CreateLevel(10, 2, 7,
+                    new RowData(PieceType.Head, 4),
+                    new RowData(PieceType.Place, 2)),
+                // 4
+                CreateLevel(10, 2, 7,
+                    new RowData(PieceType.Head, 4),
+                    new RowData(PieceType.Place, 3)),
+                // 5
+                CreateLevel(10, 2, 7,
+                    new RowData(PieceType.Head, 4),
+                    new RowData(PieceType.Body, 3),
+                    new RowData(PieceType.Food, 2)),
+                // 6
+                CreateLevel(10, 2, 7,
+                    new RowData(PieceType.Head, 4),
+                    new RowData(PieceType.Body, 3),
+                    new RowData(PieceType.Food, 3)),
+                // 7
+                CreateLevel(10, 2, 7,
+                    new RowData(PieceType.Head, 4),
+                    new RowData(PieceType.Body, 3),
+                    new RowData(PieceType.Place, 2)),
+                // 8
+                CreateLevel(10, 2, 7,
+                    new RowData(PieceType.Head, 4),
+                    new RowData(PieceType.Body, 4),
+                    new RowData(PieceType.Place, 3)),
+                // 9
+                CreateLevel(10, 2, 7,
+                    new RowData(PieceType.Head, 4),
+                    new RowData(PieceType.Place, 4),
+                    new RowData(PieceType.Food, 3)),
+                // 10
+                CreateLevel(10, 2, 7,
+                    new RowData(PieceType.Head, 4),
+                    new RowData(PieceType.Place, 4),
+                    new RowData(PieceType.Food, 4))
+            };
+
+            ValidateLevelTable();
+        }
+
+        private static LevelData CreateLevel(int minPlays, int maxMoves, int minSuccess, params RowData[] rows)
+        {
+            return new LevelData(new List<RowData>(rows), minPlays, maxMoves, minSuccess);
+        }
+
+        /// <summary>
+        /// Only logs, like CheckPieceIndex. A wrong table still loads, and GenerateRow can throw
+        /// later for a row count above MAX_PIECES.
+        /// </summary>
+        private static void ValidateLevelTable()
+        {
+            var expectedLevels = MAX_DIFFICULTY - MIN_DIFFICULTY + 1;
+            if(_levelTable.Length != expectedLevels)
+            {
+                Debug.LogError("Level table has " + _levelTable.Length + " levels, expected " + expectedLevels);
+            }
+
+            for(int level = 0; level < _levelTable.Length; level++)
+            {
+                var rowsData = _levelTable[level].RowsData;
+                for(int row = 0; row < rowsData.Count; row++)
+                {
+                    var count = rowsData[row].Count;
+                    if(count < 1 || count > MAX_PIECES)
+                    {
+                        Debug.LogError("Difficulty " + (level + MIN_DIFFICULTY) + " row " + row + " has " + count + " pieces, allowed 1.." + MAX_PIECES);
+                    }
+                }
+            }
+        }
     }
 }
